When battle decorations come from an external bundle, the battle opens on an empty backdrop until the bundle arrives. If the bundle has no usable prefab, the backdrop stays empty. The default decorations should stand in when the bundle takes longer than a moment, give way to the bundle's decorations once those load, and remain, with an error logged, if they cannot be loaded. Calling DestroyDecorations during a download must leave the backdrop empty for good. Hide must unload the bundle that Show requested, even if another decorations name has been set meanwhile.

On the bundle path, Show starts DownloadBundleAndInstantiate and returns. Nothing on that path places a backdrop before the coroutine finishes, so the player looks at an empty scene for as long as DLC.PreloadExternalBundle takes. On a fast connection that is hardly noticeable, but on a slow one the battle can be well under way before any decorations appear.

The failure case is worse. The coroutine passes the result of DLC.LoadFromExternalBundle straight to InstantiateDecorations, which instantiates it and calls SetActive on the result. If the prefab is null, one of those two steps almost certainly throws. The coroutine then dies and the backdrop stays empty for the whole battle, although a default backdrop exists that could have been used.

The same coroutine also reads DecorationsName again after its yield. That name is shared state, and BattleRepeatController calls SetBattleDecorationsName, which probably changes it while a battle is still on screen. If the name changes during the preload, the coroutine waits for one bundle and then asks for a prefab from another. Hide has the same weakness, because it unloads whatever DecorationsName holds at that moment and not what the view actually requested.

The last gap is DestroyDecorations. It destroys the current object and clears the field, but it does not touch a running download. BattleFrontPopup calls it, presumably because it wants the backdrop gone. If the bundle arrives afterwards, the coroutine instantiates its decorations anyway and the backdrop comes back behind the popup. A default that stands in would make this easier to hit, since there would be a second delayed way for decorations to appear, so I need to close this gap in the same step.

The simplest remedy would be to place the default immediately in Show and swap it when the bundle is ready. I decide against that. The bundle is probably preloaded in many cases, yet the coroutine still yields before it instantiates anything, so the default would flash up briefly and vanish. It would also cost a load of the default prefab that nobody gets to see properly.

Instead I start a second coroutine that waits DefaultDecorationsDelay, which is 0.5 seconds, and then places the default only if _decorations is still null. A bundle that is ready sooner therefore never competes with the default. The wait uses WaitForSeconds, so it follows the game's time scale. That seems acceptable to me for a purely visual substitute, and a paused game simply postpones it.

Take a bundle called Nebula that needs three seconds. Under the present lines the backdrop is empty for those three seconds and then shows Nebula. Under the new lines it is empty for half a second, shows the default until the third second and then shows Nebula. If Nebula takes only 0.2 seconds, _decorations is already set when the delayed coroutine wakes up, so the default is never loaded and the player sees what he sees today.

If Nebula turns out to hold no usable prefab, the coroutine logs an error with the bundle name and calls ShowDefaultDecorationsIfEmpty. That one check covers both orders of events. When the failure comes before the half second, the default is placed at once, and the delayed coroutine later finds the field occupied. When it comes after, the default is already there and nothing further happens. This covers a null result only. An exception thrown inside DLC would still end the download coroutine, but the delayed one runs separately and still supplies the default.

The swap belongs in InstantiateDecorations, because that is where _decorations is overwritten. I keep a reference to the previous object, create the new one, and only then retire the old one. Destroy takes effect at the end of the frame, so I deactivate the old object first, otherwise both backdrops could be drawn together for one frame. I cannot reuse DestroyDecorations for this, since it is going to stop coroutines and would then cancel the very coroutine that performs the swap.

After a swap, the assets of the default are no longer needed, but they would occupy memory next to those of the bundle. I therefore wait one frame, so that the destroyed object is really gone, and then call Resources.UnloadUnusedAssets. This may cost a small hitch, so it happens only when the default was actually displayed, and a prompt bundle skips it.

In DestroyDecorations I call StopAllCoroutines before destroying the object. Keeping a handle for each coroutine would be more selective, but both coroutines that Show starts here exist only to place decorations, and both have to stop. Anything else that runs coroutines on this same component would be stopped too, and that should be checked, though I consider it unlikely. The view can still be shown again later, because Show starts new coroutines.

For unloading, Show records the name in _requestedBundleName and passes it to the coroutine, which uses only that parameter. Suppose Show runs with Nebula, the name then changes to Comet, and Hide follows. The present condition in Hide leads to UnloadExternalBundle for Comet, which leaves Nebula loaded and may discard a bundle meant for the next battle. With the new lines Hide unloads Nebula and resets the field to null.

One consequence is that calling Hide on a view that never requested a bundle no longer unloads anything, whereas today it unloads the currently named bundle if external DLC is on and the name is not the default. FightView calls both Show and Hide, so it is worth checking whether it hides the view before the first battle. If it does, the new behaviour is the safer one, because a bundle prepared for that battle stays loaded.

A test needs control over when the preload completes and what the load returns. It should pin down that a prompt bundle never brings up the default, that a slow one replaces it and leaves a single active backdrop, and that a null prefab ends with the default whether it comes before or after the half second. It should also call DestroyDecorations during a download and confirm that nothing appears later, and change the name between Show and Hide to confirm which bundle is unloaded.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the battle scene view and its decorations backdrop. A static decorations name,
  * set before the battle, chooses between the quality-dependent default prefab, a named prefab from
- * Resources, or an external bundle loaded by a coroutine. Hide returns pooled objects, clears
+ * Resources, or an external bundle loaded by a coroutine. The default stands in for a bundle that
+ * is slow or has no usable prefab. Hide returns pooled objects, clears
  * markers and notifications, destroys the decorations and unloads the bundle if one was used. Init
  * resets blindness effects and places destination markers for the go-to aims of the current battle
  * preset.
@@ -20,12 +21,23 @@
     /// </summary>
     private const string DefaultDecorationsName = "DecorationsDefault";
 
+    /// <summary>
+    /// Seconds to wait for a bundle before the default decorations stand in for it.
+    /// </summary>
+    private const float DefaultDecorationsDelay = 0.5f;
+
 	[SerializeField]
 	private Transform _asteroidParent;
 
 	public Camera BattleCamera;
 
     private GameObject _decorations;
+
+    /// <summary>
+    /// Bundle requested by Show and not unloaded yet, or null if there is none. It is kept apart
+    /// from DecorationsName, which can already name the decorations of the next battle.
+    /// </summary>
+    private string _requestedBundleName;
 
     /// <summary>
     /// Battle Decorations to show when no specified by the server
@@ -83,8 +95,10 @@
         else
         {
             // The bundle path returns early, so it skips the unload and collection that follow the
-            // synchronous paths.
-            StartCoroutine(DownloadBundleAndInstantiate());
+            // synchronous paths. The default decorations stand in if the bundle takes too long.
+            _requestedBundleName = DecorationsName;
+            StartCoroutine(DownloadBundleAndInstantiate(_requestedBundleName));
+            StartCoroutine(ShowDefaultDecorationsAfterDelay());
             return;
         }
 
@@ -93,27 +107,75 @@
         System.GC.Collect();
     }
 
-    private IEnumerator DownloadBundleAndInstantiate()
+    /// <summary>
+    /// Loads the bundle and puts its decorations in place of any backdrop shown by then. Without a
+    /// usable prefab the default decorations are shown.
+    /// </summary>
+    /// <param name="bundleName">Name of the bundle and of the prefab in it.</param>
+    private IEnumerator DownloadBundleAndInstantiate(string bundleName)
     {
         // Waits until the bundle is preloaded, then loads the prefab that shares the bundle's
         // name.
-        yield return DLC.PreloadExternalBundle(DecorationsName); //to check if prefab is downloaded already
-        string prefabNameInBundle = DecorationsName;
-        var prefab = DLC.LoadFromExternalBundle(DecorationsName, prefabNameInBundle);
+        yield return DLC.PreloadExternalBundle(bundleName); //to check if prefab is downloaded already
+        string prefabNameInBundle = bundleName;
+        var prefab = DLC.LoadFromExternalBundle(bundleName, prefabNameInBundle);
+        if (prefab == null)
+        {
+            Debug.LogError("Battle decorations prefab is missing in bundle " + bundleName);
+            ShowDefaultDecorationsIfEmpty();
+            yield break;
+        }
+
+        bool replacesShownDecorations = _decorations != null;
         InstantiateDecorations(prefab);
+        if (replacesShownDecorations)
+        {
+            // The replaced object is destroyed at the end of this frame, so its assets can only be
+            // released from the next frame on.
+            yield return null;
+            Resources.UnloadUnusedAssets();
+        }
+    }
+
+    /// <summary>
+    /// Shows the default decorations if the bundle has not delivered any in time.
+    /// </summary>
+    private IEnumerator ShowDefaultDecorationsAfterDelay()
+    {
+        // The delay keeps the default from flashing up when the bundle is already preloaded.
+        yield return new WaitForSeconds(DefaultDecorationsDelay);
+        ShowDefaultDecorationsIfEmpty();
+    }
+
+    private void ShowDefaultDecorationsIfEmpty()
+    {
+        if (_decorations == null)
+        {
+            InstantiateDecorations(GetDefaultDecorationsPrefab());
+        }
     }
 
     private void InstantiateDecorations(GameObject prefab)
     {
+        GameObject previousDecorations = _decorations;
         _decorations = ClassUtils.Instantiate(prefab, Vector3.zero, Quaternion.identity, false) as GameObject;
         _decorations.SetActive(true);
+
+        if (previousDecorations != null)
+        {
+            // Destroy is delayed to the end of the frame; deactivating avoids drawing both.
+            previousDecorations.SetActive(false);
+            Destroy(previousDecorations);
+        }
     }
     
     /// <summary>
-    /// Destroys the decorations.
+    /// Destroys the decorations and cancels any that are still to be shown.
     /// </summary>
     public void DestroyDecorations()
     {
+        // A pending bundle or default would otherwise bring the backdrop back later.
+        StopAllCoroutines();
         Destroy(_decorations);
         _decorations = null;
     }
@@ -133,13 +195,11 @@
         gameObject.SetActive(false);
         Instance = null;
         DestroyDecorations();
-        // Only a bundle that Show would have loaded is unloaded: external DLC on and a non-default
-        // name.
-        if (AppGlobalVariables.UseExternalDLC && 
-            !string.IsNullOrEmpty(DecorationsName) && 
-            !string.Equals(DecorationsName, DefaultDecorationsName))
-        {
-            DLC.UnloadExternalBundle(DecorationsName);
+        // Only a bundle that Show requested is unloaded, under the name it was requested by.
+        if (_requestedBundleName != null)
+        {
+            DLC.UnloadExternalBundle(_requestedBundleName);
+            _requestedBundleName = null;
         }
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
